Several numeric conventions here exist only as comments. The ban mask says 2 means no seating, but only the chat bit has a name. Message types above 8 are tournament messages, tag 0 means no tag, and the cost types mirror config values. Any code that needs one of these answers has to repeat the number or the comparison by hand.

Give the seating ban a name like the chat ban, and let callers ask these four questions directly, from one place beside the definitions. Existing names, values and casts must keep working unchanged.

The comments on four of these enums carry rules that the types themselves do not. enumPlayerBan is described as a bitwise ban in which 2 forbids taking a seat, yet its only member is Chat = 4. RoomMsgType says that m_iMessageType values greater than 8 are tournament messages. RemarkTagType says 0 is no tag and everything else comes from cfg_tagcolor. enumIconType says its values equal those in the config table. All four are real knowledge about numbers, and none of it can be called.

The cause is that an enum can name values but cannot express a test over them. "Greater than 8" is a range, "bit 2 is set" is a mask operation, and "anything but 0" covers values that have no member at all. Someone who needs one of these answers reads the comment and then writes the literal at the point of use, where nothing links it back to the comment. If the convention ever moves, each of those literals has to be found separately.

The ban mask is the clearest gap, because half of it is already done. A check for the chat ban can use enumPlayerBan.Chat, while a check for the seating ban has only the bare 2 from the comment. I add SitDown = 2 ahead of Chat and leave Chat at 4. The new member takes the number the comment already documents, so this gives a name to an existing bit and does not invent a new one.

For the tests themselves I add one static class, EnumRule, at the end of the namespace, with IsCostType, IsBanned, HasTag and IsSngMessage. One class seems better to me than four tiny ones, since each rule is a single short method and a reader looking for one will probably want to know about the others. The enum comments then point to the matching method, so the route from type to rule stays short.

I considered extension methods on the enums. They read well when the caller already holds an enum value, but three of these questions start from a number: the ban mask, the message type and the config type. Extending int with such narrow names would offer them on every integer in any file that imports the namespace. Plain static methods keep the rule explicit. HasTag is the exception in its parameter, because the program already casts tRemark.tag_id to RemarkTagType and stores it in mFrend.mTag, so taking the enum fits what callers hold.

Take a ban value of 6. Today the chat half can be written as 6 & 4 with a named member, giving 4, but the seating half needs a literal 2. With the new lines, IsBanned(6, enumPlayerBan.SitDown) computes 6 & 2, which is 2, and returns true, and the same call with Chat also returns true. For a ban value of 4, SitDown gives 0 and therefore false, while Chat gives true. A mask of 0 returns false for both.

The test in IsBanned is "not equal to 0" and not "equal to the requested bit". For the two members that exist the results are identical, because each is a single bit. They differ only if someone combines members: asking about SitDown | Chat against a mask of 4 returns true, since one of the two applies. I state that in the method's comment so the choice is not a surprise. It also reads naturally as "is any of this forbidden".

The message rule is where an off-by-one could slip in. The comment says greater than 8, so 8 itself is an ordinary message and 9 is the first tournament one. IsSngMessage(8) must return false and IsSngMessage(9) true. I keep the 8 in a private constant, MAX_NORMAL_MSG_TYPE, named for the side it belongs to. The method takes a number because the rule is a range, so a type such as 50 still counts as a tournament message even if RoomMsgType has no member for it. The enum comment drops the number, leaving the boundary written down once.

The tag rule has the opposite shape: only one value is special. HasTag compares with RemarkTagType.NONE and nothing else, so a cast of 0 gives false and a cast of 3 gives true whether or not 3 has a member. Checking that the value is defined in the enum would be wrong here, because the comment says the other values come from cfg_tagcolor, and real tags would then be rejected.

IsCostType goes the other way and accepts only what the enum names. It switches on the cast value and returns true for GOLD and DIAMOND and false for everything else, so 0 or an unrelated config type is not mistaken for a currency. Casting an arbitrary int to the enum is legal in C# and does not throw, so unknown numbers simply fall through to the default branch. A third currency would need its own case as well as its member, which I accept, because a range would quietly admit neighbouring config ids.

For existing code the effect is small. No member is renamed or renumbered, and the cast from tag_id compiles and yields what it does now. The one visible difference is that a value of 2 cast to enumPlayerBan now prints as SitDown where it used to print as 2. I doubt anything depends on that text. I leave out a Flags attribute, since it would also alter how combined values print and none of the four questions needs it. Whether the ban field in the program is a plain int still has to be checked before call sites adopt IsBanned; an unsigned one would need a cast.

Tests should pin the boundaries and not just typical values: message types 8 and 9, tag 0 and a nonzero tag without a member, and ban masks 0, 2, 4 and 6 against both members. IsCostType needs GOLD, DIAMOND and one number that is neither. It is also worth asserting that SitDown equals 2 and Chat equals 4, because those numbers are a convention shared with whatever fills the mask. Moving existing comparisons over to these methods can happen separately, since nothing here forces it.

@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    ///     花费类型(与配置表中的类型值相同)
+    ///     花费类型(与配置表中的类型值相同, 判断用 EnumRule.IsCostType)
     /// </summary>
     public enum enumIconType
     {
@@ -57,11 +57,12 @@
     }
 
     /// <summary>
-    ///     牌局内禁止位(ban 按位, 2 为禁止入座)
+    ///     牌局内禁止位(ban 按位, 判断用 EnumRule.IsBanned)
     /// </summary>
     public enum enumPlayerBan
     {
-        Chat = 4,   //禁止发言
+        SitDown = 2,   //禁止入座
+        Chat = 4,      //禁止发言
     }
 
     /// <summary>
@@ -112,7 +113,7 @@
     public delegate void PlayChipCallBack();
 
     /// <summary>
-    ///     备注标签类型, 0 为无标签, 其余值来自 cfg_tagcolor
+    ///     备注标签类型, 0 为无标签, 其余值来自 cfg_tagcolor(判断用 EnumRule.HasTag)
     /// </summary>
     public enum RemarkTagType
     {
@@ -120,7 +121,7 @@
     }
 
     /// <summary>
-    ///     房间消息类型(RoomNoteMessage.m_iMessageType, 大于8为赛事消息)
+    ///     房间消息类型(RoomNoteMessage.m_iMessageType, 赛事消息判断用 EnumRule.IsSngMessage)
     /// </summary>
     public enum RoomMsgType
     {
@@ -137,4 +138,64 @@
         nopeople,   //无人
         sitdown,    //已坐下
     }
+
+    /// <summary>
+    ///     枚举对应数字的判断规则
+    /// </summary>
+    public static class EnumRule
+    {
+        /// <summary>
+        ///     普通房间消息的最大类型值, 大于它的为赛事消息
+        /// </summary>
+        private const int MAX_NORMAL_MSG_TYPE = 8;
+
+        /// <summary>
+        ///     配置表中的类型值是否为花费类型(金币或钻石)
+        /// </summary>
+        /// <param name="iType">配置表中的类型值</param>
+        /// <returns>是花费类型返回 true, 其他类型返回 false</returns>
+        public static bool IsCostType(int iType)
+        {
+            switch ((enumIconType)iType)
+            {
+                case enumIconType.GOLD:
+                case enumIconType.DIAMOND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     玩家是否被禁止某项操作
+        ///     eBan 为多个位的组合时, 命中任意一位即返回 true
+        /// </summary>
+        /// <param name="iBan">玩家的禁止位(ban)</param>
+        /// <param name="eBan">要判断的禁止项</param>
+        /// <returns>被禁止返回 true</returns>
+        public static bool IsBanned(int iBan, enumPlayerBan eBan)
+        {
+            return (iBan & (int)eBan) != 0;
+        }
+
+        /// <summary>
+        ///     是否设置了备注标签
+        /// </summary>
+        /// <param name="eTag">备注标签, 可以是没有枚举成员的 cfg_tagcolor 值</param>
+        /// <returns>有标签返回 true</returns>
+        public static bool HasTag(RemarkTagType eTag)
+        {
+            return eTag != RemarkTagType.NONE;
+        }
+
+        /// <summary>
+        ///     房间消息是否为赛事消息
+        /// </summary>
+        /// <param name="iMessageType">RoomNoteMessage.m_iMessageType</param>
+        /// <returns>赛事消息返回 true</returns>
+        public static bool IsSngMessage(int iMessageType)
+        {
+            return iMessageType > MAX_NORMAL_MSG_TYPE;
+        }
+    }
 }
